The competence tests follow a competence until it is unticked on an employee's user form, and they stop there. Nobody checks that ticking it again gives it back, although the stored row is expected to stay behind as not held, and that leftover is what a later save has to deal with. The untick case also never looks at the form afterwards, nor at the stored flag beforehand. Cover the way back, both in what is stored and in what the form shows, and make the untick case check both ends, so that a competence that cannot be regained is noticed.

The untick test makes a competence held by a new employee, opens that employee's user form, sees a numeric id in hfctrlCompetenceListSelectCompIds, and posts the form with that field empty. It then reads hasCompetence from tblUserCompetence and expects false. That is the whole story today: the competence leaves, and nothing asks whether it can return.

The return is the more delicate half. The comment beside the final assertion says the row is expected to stay with hasCompetence false. So when somebody ticks the same competence again, the save does not start from a clean slate; it meets a row that already exists for that employee and competence. Code that only creates missing rows would pass the present test and still leave the employee without the competence for good. I do not know that the application does this, and it probably handles it properly, but nothing in this test would tell me if it did not.

There are two smaller gaps in the same test. Before the untick it relies on the form alone to show that the competence is held, so the stored flag is never seen to go from true to false. After the untick it reads only the database, so a form that still came up ticked would go unnoticed, and the next ordinary save from that form could hand the competence back. I want the flag read before and the form reopened after.

The stored flag is now needed four times over two tests, so I move the query into a small private helper, HasCompetence, taking the user id and the competence name. It uses a null-conditional index, so a missing row comes back as null. With the present lines a deleted row throws a NullReferenceException at the index; with the helper, Assert.Equal(false, null) fails as an assertion. Either way the test fails, so the check is no looser, and the message is clearer. The comment about the throw has to change with it.

I considered stretching the untick test to cover the return as well, but a failure there would then carry a name that speaks only of taking away. A separate fact says which direction broke. It makes its own employee and its own randomly named competence, so it does not depend on test order, and its phone numbers start with a different prefix from the untick test's, so the two cannot draw the same one.

Inside the new fact the form is saved twice with different ids, so a local function does the opening and posting. It fetches personal.aspx and picks the employee each time instead of reusing fields from the earlier page, because a second save from stale fields would not be what a user does. A local function also captures the logged-in browser as it is, with no need for a class-level helper that spells out its type.

Take a competence whose pkId is 57. Today the test sees value="57" on the form, posts an empty value, reads false and ends. In the new fact the same empty post gives false, then a post carrying 57 must give true, and the reopened form must show value="57" exactly, not just some number. If the application left the old row alone on the second save, the flag would still read false and the fact would fail there. For the untick test, a reopened form must not match a numeric value in that field; I assert the absence of digits and not a literal empty value, since an empty hidden field may be rendered without a value attribute at all.

One assumption remains to be checked when this runs: the helper reads a single row, so it takes for granted that there is one row per employee and competence. If the application were to add a second row on the way back, the helper might read the older one and the fact would fail, which I think is the right moment to look at it. The opening comment and the class summary describe the tests, so both should mention the way back too.

@@ -4,7 +4,8 @@
  * and makes a competence held by a new employee. It reads the competence back on the list, then
  * books a shift for Person 1 on Testschema and asks the competence check and list about that
  * shift's event type. The second test works in the shared Company: it gives a fresh competence to
- * a new employee, then saves the user form again with no competence ids.
+ * a new employee, then saves the user form again with no competence ids. The third test starts the
+ * same way, then saves the form once more with the competence's id, which should give it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
 
 namespace Jobs.Tests
 {
-    /// <summary>A competence made on ~/kompetenser.aspx (ctrl/comptence/ctrlCompetence), given to an employee, lacked by staff with a template's coming shifts, taken away on the user form.</summary>
+    /// <summary>A competence made on ~/kompetenser.aspx (ctrl/comptence/ctrlCompetence), given to an employee, lacked by staff with a template's coming shifts, taken away and given back on the user form.</summary>
     public class CompetenceTests
     {
+        /// <summary>The stored hasCompetence of the user for the competence of that name, or null when there is no row.</summary>
+        private static object HasCompetence(string userId, string name)
+        {
+            return Db.Row("SELECT uc.hasCompetence FROM tblUserCompetence uc JOIN tblCompetence c ON c.pkId = uc.fkCompetenceId WHERE uc.fkUserId = @u AND c.competenceName = @n",
+                ("@u", userId), ("@n", name))?[0];
+        }
+
         [Fact]
         public void AdminMakesACompetenceAndGivesItToAnEmployee()
         {
@@ -60,6 +68,7 @@
             admin.Get("kompetenser.aspx").Post(("btnAdd", "btnAdd"));
             admin.Post(("tbName", name), ("tbAlias", ""), ("hfctrlUserSelectUserIds", userId), ("hfId", ""), ("btnUpdate", "btnUpdate"));
 
+            Assert.Equal(true, HasCompetence(userId, name));
             UsersTests.Pick(admin.Get("personal.aspx"), userId);
             Assert.Matches("hfctrlCompetenceListSelectCompIds\" value=\"\\d+\"", admin.Html);    // the user form shows it ticked
             var form = UsersTests.Form(admin.Html);
@@ -67,10 +76,39 @@
             // its full field name, replaces the ticked one the form carried.
             admin.Post(form.Concat(new[] { ("hfctrlCompetenceListSelectCompIds", ""), ("btnUpdate", "btnUpdate") }).ToArray());
 
-            // The row is expected to stay with hasCompetence false; if it were deleted, Row would
-            // return null and indexing it would throw.
-            Assert.Equal(false, Db.Row("SELECT uc.hasCompetence FROM tblUserCompetence uc JOIN tblCompetence c ON c.pkId = uc.fkCompetenceId WHERE uc.fkUserId = @u AND c.competenceName = @n",
-                ("@u", userId), ("@n", name))[0]);
+            // The row is expected to stay with hasCompetence false; if it were deleted,
+            // HasCompetence would return null and the assertion would fail.
+            Assert.Equal(false, HasCompetence(userId, name));
+            UsersTests.Pick(admin.Get("personal.aspx"), userId);
+            Assert.DoesNotMatch("hfctrlCompetenceListSelectCompIds\" value=\"\\d+\"", admin.Html);    // opened again, the form shows it unticked
+        }
+
+        [Fact]
+        public void ACompetenceTickedAgainOnTheUserFormIsGivenBack()
+        {
+            var admin = Company.LogIn();
+            var (_, userId) = UsersTests.NewEmployee(admin, "Tore", "0709" + new Random().Next(100000, 999999));
+            string name = "HLR " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            admin.Get("kompetenser.aspx").Post(("btnAdd", "btnAdd"));
+            admin.Post(("tbName", name), ("tbAlias", ""), ("hfctrlUserSelectUserIds", userId), ("hfId", ""), ("btnUpdate", "btnUpdate"));
+            string competenceId = ScheduleTests.Id("SELECT pkId FROM tblCompetence WHERE competenceName = @n", ("@n", name));
+
+            // Opens the employee afresh for each save, as a user would, and replaces the ticked ids.
+            void SaveWithCompetences(string ids)
+            {
+                UsersTests.Pick(admin.Get("personal.aspx"), userId);
+                var form = UsersTests.Form(admin.Html);
+                admin.Post(form.Concat(new[] { ("hfctrlCompetenceListSelectCompIds", ids), ("btnUpdate", "btnUpdate") }).ToArray());
+            }
+
+            SaveWithCompetences("");
+            Assert.Equal(false, HasCompetence(userId, name));
+
+            // The row left behind by the first save must not keep the competence from coming back.
+            SaveWithCompetences(competenceId);
+            Assert.Equal(true, HasCompetence(userId, name));
+            UsersTests.Pick(admin.Get("personal.aspx"), userId);
+            Assert.Matches("hfctrlCompetenceListSelectCompIds\" value=\"" + competenceId + "\"", admin.Html);
         }
     }
 }
